An overlay's IgnoreFirst can outlive the element that set it. If a mediator is handed a second element that leaves IgnoreFirst unset, the native overlay keeps the first element's number. If the value is cleared on a live element, whatever the element then reads as is pushed to the native overlay.

An element without an IgnoreFirst value should leave the native overlay with the value it had before any element changed it, both when the element is replaced and when the value is cleared. Elements that do set IgnoreFirst must behave as they do today.

IgnoreFirst reaches the native overlay by two routes, and they disagree about what an unset value means. ProcessElementChanged asks the element whether it has a value for IgnoreFirst and copies it only if so. ProcessElementPropertyChanged copies concreteElement.IgnoreFirst as soon as the name matches, without asking. Neither route ever puts back what the native overlay had at the start, because nothing records it.

The first route goes wrong when the element is replaced. The missing case is the one where HasValue returns false: the method then does nothing, which is right for a fresh native overlay and wrong for one an earlier element has already written to. Say the native overlay starts at 2 and the first element sets 5. When a second element without the value arrives, the present code skips the assignment and the overlay stays at 5, a number the current element never asked for.

The second route goes wrong when the value is cleared. Suppose the same overlay starts at 2, the element sets 5, and then the value is cleared so that the element reads as 0. The present switch case writes 0. Had that same cleared element been supplied from the beginning, the overlay would have stayed at 2. With one rule for both routes, the result is 2 in both of these examples.

That rule needs the native value from before the mediator's first write. Reading a constant for it would be wrong, since BollingerBandsOverlayMediator and PriceChannelOverlayMediator both derive from this class and their native overlays may well start from different numbers. Taking it from the instance itself avoids any assumption. I keep it in a nullable int, where null means that no element value is in force, so no separate flag is needed. The int type is my inference from what the property is for; if the native property turns out to be another numeric type, the declaration has to follow it.

I take the reading immediately before the first write instead of when the instance is handed over. That way, anything a derived mediator or the application does to the native overlay in between counts as the native value and is what comes back later. It also means that an element which never sets IgnoreFirst causes no write at all during ProcessElementChanged on a native overlay that no earlier element has written to, exactly as now. Writing the starting value back unconditionally would be shorter, but it could overwrite a number that no element had put there.

The reading must happen only once per run of element values. With a start of 2, an element that goes from 5 to 8 still has 2 remembered, because the second update finds a value already stored and leaves it alone. Clearing then gives 2, not 5. After the restore the stored value goes back to null, so a later element value takes a fresh reading. Replacing one element that has a value with another that also has one passes straight to the new number, with no intermediate return to 2.

The remembered number belongs to one native object, so OnConcreteInstanceProvided has to forget it when it stores the new reference. Otherwise a value read from the old overlay could be written into the new one. Being handed the same native object a second time while an element value is in force would make the next reading pick up that element's number; that is probably not how the mediator is used, and I leave it out.

The change-notification route now depends on HasValue being up to date by the time the property name arrives. A notification that follows a change should satisfy that, and ProcessElementChanged already trusts the same query, but it still has to be checked against the element class: if HasValue lagged behind, the first live assignment would be missed. The one result a caller can notice on this route is the intended one, namely that an unset IgnoreFirst no longer sends the element's own reading to the native overlay.

Tests should pin down the replacement case and the clearing case with a native start that differs from the element's fallback, since equal numbers would hide the second fault. They should also cover a live update from 5 to 8 followed by clearing, a first assignment made after the element is attached, an element that never sets the value, and a new native instance arriving after a value was applied. The signatures of the three overrides stay as they are, so the derived mediators keep calling them through base in the same way.

@@ -16,6 +16,13 @@
         /// A convenience field for accessing the <see cref="Instance"/>
         /// </summary>
         protected Com.Draviniacs.Controls.FinancialOverlay ConcreteFinancialOverlay { get; set; }
+
+        /// <summary>
+        /// The IgnoreFirst the native overlay had before an element's value replaced it,
+        /// or null while no element value is in force.
+        /// </summary>
+        private int? NativeIgnoreFirst { get; set; }
+
        /// <summary>
        /// Overridden to set up some convenient field and obtain some required
        /// additional parameters.
@@ -29,12 +36,16 @@
 
             // The native instance must be a FinancialOverlay, or this cast throws.
             ConcreteFinancialOverlay = (Com.Draviniacs.Controls.FinancialOverlay)instance;
+
+            // A remembered value belongs to the previous native instance, not to this one.
+            NativeIgnoreFirst = null;
         }
 
 
         /// <summary>
         /// Called to process an existing element who has had it's properties
-        /// initialized due to a call from <see cref="SetElement"/>.
+        /// initialized due to a call from <see cref="SetElement"/>. A value left behind by
+        /// an earlier element is undone if the current element has none of its own.
         /// </summary>
         public override void ProcessElementChanged()
         {
@@ -42,16 +53,14 @@
 
             FinancialOverlay concreteElement = (FinancialOverlay)Element;
                     
-            // Initialize a property on the concrete object that's mapped from the element if element has value for it.
-                        if (concreteElement.HasValue("IgnoreFirst"))
-            {
-                this.ConcreteFinancialOverlay.IgnoreFirst = concreteElement.IgnoreFirst;
-            }
+            // Bring the mapped property in line with the element, whether or not it has a value for it.
+            UpdateIgnoreFirst(concreteElement);
         }
 
         /// <summary>
         /// Handles a property changed event on the <see cref="Element"/>,
-        /// which is passed in as <paramref name="propertyName"/> .
+        /// which is passed in as <paramref name="propertyName"/> . A property that was
+        /// cleared on the element goes back to the native overlay's own value.
         /// </summary>
         /// <param name="propertyName"></param>
         public override void ProcessElementPropertyChanged(string propertyName)
@@ -67,8 +76,35 @@
                 // This string must stay in step with the element's property name, because a
                 // mismatch means the change never reaches the native object.
                 case "IgnoreFirst":
-                    this.ConcreteFinancialOverlay.IgnoreFirst = concreteElement.IgnoreFirst;
+                    UpdateIgnoreFirst(concreteElement);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Applies the element's IgnoreFirst to the native overlay, or restores the native
+        /// overlay's own value if the element has none.
+        /// </summary>
+        /// <param name="element"></param>
+        private void UpdateIgnoreFirst(FinancialOverlay element)
+        {
+            if (element.HasValue("IgnoreFirst"))
+            {
+                // Remember the native value once, ahead of the first write, so that later
+                // element values cannot take its place.
+                if (!NativeIgnoreFirst.HasValue)
+                {
+                    NativeIgnoreFirst = this.ConcreteFinancialOverlay.IgnoreFirst;
+                }
+
+                this.ConcreteFinancialOverlay.IgnoreFirst = element.IgnoreFirst;
+            }
+            else if (NativeIgnoreFirst.HasValue)
+            {
+                // Only a value that came from an element is undone. Otherwise the native
+                // overlay is left untouched.
+                this.ConcreteFinancialOverlay.IgnoreFirst = NativeIgnoreFirst.Value;
+                NativeIgnoreFirst = null;
             }
         }
     }
